ReadFormXml fills a property list from an old-format file in whatever order the stored Hashtable enumerates, and silently leaves out entries that have no value. A caller that needs a fixed layout cannot get one. Let callers optionally pass ReadFormXml the names they want, and get one property per distinct name in that order, with only its name set where the file has nothing for it. They should also choose whether the file's remaining valued entries are dropped or follow, sorted by name. Calls that pass only a file must behave exactly as today.

ReadFormXml clears the list, reads a Hashtable from the compressed file and walks it with a plain foreach over DictionaryEntry. The order of the resulting properties is therefore the order in which the Hashtable enumerates. That order follows hash codes and buckets, not the order in which anyone wrote the entries, so it means nothing to a person looking at the list, and a caller should not rely on it.

The second gap is at the end of the loop. A value that is not a string is stored through ToString, and the comment there says that a null value adds nothing. An entry that exists in the file but has no value disappears, and the caller gets no hint that the name was ever there. For a list of named properties that is awkward, because a blank property is still a property somebody may want to fill in.

Take a file whose Hashtable holds floors = 6, area = null and height = 30. Today the list ends up with two properties, floors with "6" and height with "30", in an order I cannot state from the code, and nothing for area. A caller that wants area, floors, height in that sequence has to rebuild the list afterwards.

The person who knows the right layout is the caller, so the natural input is a sequence of names. With area, floors and depth requested, the new read gives area with only its Name set, floors with "6", and depth with only its Name set. If the caller also asks to keep the others, height with "30" follows. If not, height is left out.

I considered simply sorting the existing read by name. It would make the order predictable, but it would change what current callers receive, and alphabetical order is rarely the order in which such properties are presented. It would also do nothing for the missing blanks. Sorting is still the sensible rule for the leftovers, since the caller has expressed no preference about them and any fixed order beats the Hashtable's.

The one-argument ReadFormXml has to stay as it is for its callers, so I keep that signature and let it forward with no names. I prefer a real overload to optional parameters on the existing method, because code already compiled against the one-argument form keeps binding to it. With no names, the entry selection hands back every DictionaryEntry in the Hashtable's own order, and a null value still adds nothing, so the result is the same as now. Elsewhere the catalog code mostly reads plain fields of a property list, such as XESY or FBFX, and those are not involved.

I want to keep the loop body as the single place where an old value becomes a GcProp. So the choice of entries goes into a separate private iterator, and the loop walks whatever it returns. The branch that starts with the string check is not touched, which means a string value is interpreted identically whether or not names are given. Writing a second loop for the named case would invite the two readings to drift apart.

There is one trap in the timing. A likely use is to re-read a list while keeping its present layout, and then the names probably come from a lazy query over this very list. The method calls Clear before it reads anything, so such a query would find nothing when it is finally enumerated. I therefore copy the names into a List before Clear runs, and the copy is what the rest of the method uses.

Matching needs some care too. The loop takes the property name from entry.Key.ToString(), so a key does not have to be a string. If I indexed the Hashtable with the requested text, a key that is the number 7 would never match "7", although today it becomes a property with exactly that name. I build the lookup from the text of the key instead, compared ordinally, so a request matches on the same text that ends up as the Name.

That has a small consequence. If a file holds both the number 7 and the text "7" as keys, the named read sees one name and keeps only the value enumerated last, while the plain read still adds both. That is unusual input, and one property per name is what the caller asked for, so I accept it.

The requested names can be untidy as well. A null name cannot identify anything, so it is skipped. A repeated name counts once, at its first position, because a second blank or duplicate property under the same name would only confuse a later lookup. An empty sequence is different from null: it requests nothing, so it yields either an empty list or, with the others kept, every valued entry sorted by name.

Null values need a clear rule for both groups. For a requested name, being absent and being stored as null both lead to a blank property, made through AddProp with just the name. I do not assign a Value there, because the file supplies none. Among the other entries a null value still adds nothing, as in the plain read, so blanks appear only where they were asked for.

Failure behaviour should not depend on the names. When the file does not hold a Hashtable, the method returns false after the list has been cleared, and that stays true for the named read. Filling the list with blanks in that case would make a failed read look like a successful one. The comment about null values does become wrong, so it has to say when a blank is added.

Tests should pin the plain read first: the same properties, in the Hashtable's order, with no blank for a null value. For the named read I would check the example above with the others dropped and kept, a repeated and a null name, a numeric key requested by its text, names drawn lazily from the list being refilled, and a file without a Hashtable, which must return false and leave the list empty.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using RaldaZa.Framework.Core;
 
 namespace RaldaZa.QD2013.Model
 {
     /// <summary>
-    /// Key/value list of GcProp entries.
+    /// Key/value list of GcProp entries. ReadFormXml fills it from an old-format file, either as
+    /// the file enumerates or laid out by names the caller gives.
     /// </summary>
     [Serializable]
     public class GcPropList : GcKeyValueList<GcProp>, IBaseStoreInfo
@@ -46,6 +48,24 @@
         //从旧版的哈希表中去读取数据，适应旧的数据格式-->xml是个好东西，下面不适合xml。
         public bool ReadFormXml(string file)
         {
+            return ReadFormXml(file, null, false);
+        }
+
+        /// <summary>
+        /// Reads an old-format file into a list laid out by the given names: one property for each
+        /// name, in the order of the names. A name the file does not hold, or holds without a
+        /// value, gives a property with only its Name set.
+        /// </summary>
+        /// <param name="file">The compressed file that holds the Hashtable.</param>
+        /// <param name="names">The names wanted; null names are skipped and a repeated name counts
+        /// once. Null instead of a sequence reads every entry as ReadFormXml(file) does.</param>
+        /// <param name="keepOthers">Whether the other entries that have a value follow, sorted by
+        /// name; they are left out otherwise. Not used when names is null.</param>
+        /// <returns>False if the file does not hold a Hashtable.</returns>
+        public bool ReadFormXml(string file, IEnumerable<string> names, bool keepOthers)
+        {
+            // Copied before the list is cleared, as the names may be drawn from this very list.
+            var order = names == null ? null : new List<string>(names);
             // The list is cleared before reading, so a file that does not hold a Hashtable returns
             // false and leaves the list empty.
             Clear();
@@ -54,7 +74,7 @@
             {
                 return false;
             }
-            foreach (DictionaryEntry entry in hashtable)
+            foreach (var entry in SelectEntries(hashtable, order, keepOthers))
             {
                 var item = entry.Value;
                 if (item is string)
@@ -79,14 +99,69 @@
                 }
                 else if (item != null)
                 {
-                    // Non-string values are stored through ToString; entries with a null value add
-                    // nothing.
+                    // Non-string values are stored through ToString.
                     var gcprop = new GcProp() { Name = entry.Key.ToString() };
                     gcprop.Value = item.ToString();
                     Add(gcprop);
                 }
+                else if (order != null)
+                {
+                    // A name that was asked for keeps its place without a value; when no names are
+                    // given, entries with a null value add nothing.
+                    AddProp(entry.Key.ToString());
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The entries to read, in the order they are added. Without an order these are all entries
+        /// as the Hashtable enumerates them. With one, each name in it gives one entry, whose value
+        /// is null if the file has none; the others follow, sorted by name, if they are kept.
+        /// </summary>
+        private static IEnumerable<DictionaryEntry> SelectEntries(Hashtable hashtable, List<string> order, bool keepOthers)
+        {
+            if (order == null)
+            {
+                foreach (DictionaryEntry entry in hashtable)
+                {
+                    yield return entry;
+                }
+                yield break;
+            }
+
+            // Keys are matched by their text, since that text becomes the Name of the property.
+            var rest = new SortedDictionary<string, object>(StringComparer.Ordinal);
+            foreach (DictionaryEntry entry in hashtable)
+            {
+                rest[entry.Key.ToString()] = entry.Value;
+            }
+
+            var done = new HashSet<string>();
+            foreach (var name in order)
+            {
+                if (name == null || !done.Add(name))
+                {
+                    continue;
+                }
+                object value;
+                rest.TryGetValue(name, out value);
+                rest.Remove(name);
+                yield return new DictionaryEntry(name, value);
+            }
+
+            if (!keepOthers)
+            {
+                yield break;
+            }
+            foreach (var pair in rest)
+            {
+                // Nobody asked for these by name, so one without a value is left out.
+                if (pair.Value != null)
+                {
+                    yield return new DictionaryEntry(pair.Key, pair.Value);
+                }
+            }
         }
 
         // Plain values the callers read and write; each keeps the value last set.
